The whole-save tests judge the file-and-cloud merge almost only by the round number of one or two slots, with save times that differ only by the day. A merge that mixes two saves inside one slot, mishandles a particular slot, or compares only part of the time would still pass. Nothing checks that a save really reaches the Steam cloud, or that merged progress survives losing one side. Broaden the coverage so lost player progress is caught: all four slots, unlocked equipment as well as rounds, finer time differences, and recovery from either side alone.

The whole-save tests exist to protect a player's progress when the local file and the Steam cloud disagree. Each one reads the record, stamps a slot with a time and a round, saves, pushes something else to the cloud or deletes the record there, restarts and looks at the result. Apart from the account stamp and the existence of the save file, the result is judged by gameRound alone, and that is a thin witness for a whole slot.

The clearest gap is a slot that ends up half one save and half the other. SetSlot writes only time and gameRound, so every other part of the slot is identical on both sides. In the newer-of-file-and-cloud test, slot 0 comes from the cloud with round 7. If the merge took the round from the cloud but left the unlocked equipment from the file, the present assertion would still read 7 and pass.

I therefore want each side to leave a second mark in the slot. The record already carries unLockEquip as a list, so SetSlot can put one weapon name there when asked. With the cloud writing round 7 and sword_cloud into slot 0, a mixed result gives round 7 with an empty list, and the check fails on the equipment. The weapon argument stays optional, because the compendium test only needs a round and I see no reason to bring equipment into it.

The second gap is which slots take part. The merge tests assert on slots 0, 1 and 3, each in one particular arrangement, and slot 2 is never looked at. I prefer a theory in which all four slots are filled on both sides and exactly one is newer in the cloud, with that slot moving from 0 to 3 across the rows. It shows both that the newer slot is replaced and that its three neighbours are left alone.

The third gap is time. The save times in these tests are all at 10:00 in January 2030 and differ only in the day, so a comparison that ignored the hour and minute, or the month and year, would satisfy them. The same theory can carry the time pairs: one minute apart, 09:59 against 10:00, the end of January against 1 February, and New Year's Eve 2029 against midnight on 1 January 2030.

The row for slot 2 shows how this works. The file holds rounds 2, 3, 4 and 5, and the cloud holds 6, 7, 8 and 9. Slot 2 is saved locally at 2030/01/31 10:00 and in the cloud at 2030/02/01 09:00, while the other slots have those times the other way round. The expected rounds are 2, 3, 8 and 5. Comparing only the day of the month, or only the hour, would choose the wrong side for all four slots.

Folding slots and times into one theory keeps it to four cases. A full grid of slots and times would be sixteen, and I doubt it would find more, since the choice of slot and the comparison of times are probably independent. If a row fails, its arguments say which slot and which pair of times were involved.

The fourth gap is the cloud side of saving. The comment on the first test says the save reaches both game_save.sav and the Steam cloud, but only the file's existence is asserted, and the test overwrites the cloud record before anything reads it. The test that deletes the cloud record has a related weakness: File.Delete does not complain when the file is absent, so it would pass even if the record had never been written there.

That deletion already tells me where the cloud record lives, steam_remote/lc_game_data under the persistent data folder. Reading those bytes with the same encoding PushToCloud writes with lets both tests assert that slot 1 holds round 5 and its weapon in the cloud before going on. I read the file directly instead of going through the Steam API, since the test already relies on that path and it keeps the check independent of the code that loads the record.

Then there is what happens after a merge. Slot 0 came from the cloud and slot 1 from the file, and the next save should put both on both sides. I cover this by restarting once to merge, saving, deleting one side, and restarting again. With the cloud gone, round 7 must come from disk; with the file gone, round 5 must come from the cloud. The second case is also the position of a player on a new machine. I expect the loader to treat a missing local file as default slots, which probably lose to dated ones, but that is the assumption to confirm first if this case fails.

The test for a local save belonging to another account deserves the same treatment. Its comment says such a save takes no part in the merge, yet only slot 0 is newer locally. Giving slot 2 a newer foreign save as well, round 8 against the cloud's 3, makes the claim about the save as a whole and not just its first slot. I leave the account stamp after that merge unasserted, because these lines do not establish when it is written in that situation.

The theory for a failed or short merge keeps its two rows and its order of steps. Slot 3 is set before the cloud copy is taken and each row leaves it on one side only, so whichever side still has it holds the same save, and I name its weapon sword_shared to say so. Slot 1 is local only. A merge that fails halfway and leaves a damaged slot behind now has to get the equipment right too.

All of this repeats the same few steps, and the cast around Json.Deserialize is already written out in every one of these tests. Adding more cases on top of that would bury the point of each. Small helpers for the current record, the cloud record, one slot, saving a record and checking a slot leave the tests reading as a sequence of events. The compendium test only borrows the first of them; it still sets the record without saving at that point, because saving there would change what it exercises.

Every existing expectation stays: the same rounds, the file check and the account stamp, with the equipment checked alongside. The game's stored format is untouched, as the tests write only fields that the slots already contain. What the suite should pin down afterwards is simple to state: a slot is one save, whole, from whichever side saved it last, and once merged and saved it can be recovered from either side.

@@ -81,11 +81,31 @@
         return sys;
     }
 
-    private static void SetSlot(Dictionary<string, object> data, int index, string time, int round)
-    {
-        var slot = (Dictionary<string, object>)((List<object>)data["record"])[index];
+    private static string LocalFile => Path.Combine(Application.persistentDataPath, "steam", "game_save.sav");
+
+    private static string CloudFile => Path.Combine(Application.persistentDataPath, "steam_remote", "lc_game_data");
+
+    /// <summary>The whole record as the session holds it.</summary>
+    private static Dictionary<string, object> CurrentRecord() => (Dictionary<string, object>)Json.Deserialize(GameDataPersistance.GetRecordData());
+
+    /// <summary>The whole record as the Steam cloud holds it.</summary>
+    private static Dictionary<string, object> CloudRecord() => (Dictionary<string, object>)Json.Deserialize(System.Text.Encoding.Default.GetString(File.ReadAllBytes(CloudFile)));
+
+    private static Dictionary<string, object> SlotOf(Dictionary<string, object> data, int index) => (Dictionary<string, object>)((List<object>)data["record"])[index];
+
+    /// <summary>Makes the record the session's own and saves it, to disk and to the cloud.</summary>
+    private static void SaveRecord(Dictionary<string, object> data)
+    {
+        GameDataPersistance.SetRecordData(Json.Serialize(data));
+        GameDataPersistance.SaveData();
+    }
+
+    private static void SetSlot(Dictionary<string, object> data, int index, string time, int round, string equip = null)
+    {
+        Dictionary<string, object> slot = SlotOf(data, index);
         slot["time"] = time;
         slot["gameRound"] = round;
+        if (equip != null) slot["unLockEquip"] = new List<object> { equip };
     }
 
     /// <summary>What another machine signed in to the account left in the Steam cloud.</summary>
@@ -97,8 +117,14 @@
 
     private static Dictionary<string, object> Slot(int index)
     {
-        var data = (Dictionary<string, object>)Json.Deserialize(GameDataPersistance.GetRecordData());
-        return (Dictionary<string, object>)((List<object>)data["record"])[index];
+        return SlotOf(CurrentRecord(), index);
+    }
+
+    /// <summary>The slot holds one save whole: its round together with the weapon unlocked in it.</summary>
+    private static void AssertSlot(Dictionary<string, object> data, int index, long round, string equip)
+    {
+        Assert.Equal(round, SlotOf(data, index)["gameRound"]);
+        Assert.Equal(new List<object> { equip }, SlotOf(data, index)["unLockEquip"]);
     }
 
     // The first of two local players picks slot 3; its progress saves into that slot only,
@@ -128,59 +154,106 @@
     }
 
     // The whole save reaches game_save.sav and the Steam cloud; on the next start each slot is
-    // taken from whichever side saved it last, and the record is stamped with the signed-in account.
+    // taken whole from whichever side saved it last, and the record is stamped with the signed-in account.
     [Fact]
     public void WholeSave_NextStartTakesEachSlotFromTheNewerOfFileAndCloud()
     {
-        var data = (Dictionary<string, object>)Json.Deserialize(GameDataPersistance.GetRecordData());
-        SetSlot(data, 1, "2030/01/02 10:00", 5);
-        GameDataPersistance.SetRecordData(Json.Serialize(data));
-        GameDataPersistance.SaveData();
+        Dictionary<string, object> data = CurrentRecord();
+        SetSlot(data, 1, "2030/01/02 10:00", 5, "sword_local");
+        SaveRecord(data);
+        AssertSlot(CloudRecord(), 1, 5, "sword_local");
         // Another machine later pushed its record to the cloud: a newer slot 0, an older slot 1.
-        SetSlot(data, 0, "2030/01/03 10:00", 7);
-        SetSlot(data, 1, "2030/01/01 10:00", 2);
+        SetSlot(data, 0, "2030/01/03 10:00", 7, "sword_cloud");
+        SetSlot(data, 1, "2030/01/01 10:00", 2, "sword_cloud");
         PushToCloud(Json.Serialize(data));
 
         Restart();
 
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "steam", "game_save.sav")));
-        Assert.Equal(7L, Slot(0)["gameRound"]);
-        Assert.Equal(5L, Slot(1)["gameRound"]);
-        Assert.Equal(SteamUser.GetSteamID().GetAccountID().ToString(), ((Dictionary<string, object>)Json.Deserialize(GameDataPersistance.GetRecordData()))["playerID"]);
+        Assert.True(File.Exists(LocalFile));
+        AssertSlot(CurrentRecord(), 0, 7, "sword_cloud");
+        AssertSlot(CurrentRecord(), 1, 5, "sword_local");
+        Assert.Equal(SteamUser.GetSteamID().GetAccountID().ToString(), CurrentRecord()["playerID"]);
+    }
+
+    // Whichever slot is the newer one in the cloud, it alone is replaced; the save times may be
+    // a minute, an hour, a month or a year boundary apart.
+    [Theory]
+    [InlineData(0, "2030/01/02 10:00", "2030/01/02 10:01")]
+    [InlineData(1, "2030/01/02 09:59", "2030/01/02 10:00")]
+    [InlineData(2, "2030/01/31 10:00", "2030/02/01 09:00")]
+    [InlineData(3, "2029/12/31 23:59", "2030/01/01 00:00")]
+    public void WholeSave_NewerCloudSlotReplacesOnlyItself(int newer, string earlier, string later)
+    {
+        Dictionary<string, object> data = CurrentRecord();
+        for (int i = 0; i < 4; i++) SetSlot(data, i, i == newer ? earlier : later, 2 + i, "sword_local");
+        SaveRecord(data);
+        for (int i = 0; i < 4; i++) SetSlot(data, i, i == newer ? later : earlier, 6 + i, "sword_cloud");
+        PushToCloud(Json.Serialize(data));
+
+        Restart();
+
+        for (int i = 0; i < 4; i++)
+            AssertSlot(CurrentRecord(), i, i == newer ? 6 + i : 2 + i, i == newer ? "sword_cloud" : "sword_local");
+    }
+
+    // Once merged and saved, the cloud's slot is on disk and the file's slot is in the cloud,
+    // so either side alone brings both back.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WholeSave_MergedSlotsComeBackFromEitherSideAlone(bool loseLocal)
+    {
+        Dictionary<string, object> data = CurrentRecord();
+        SetSlot(data, 1, "2030/01/02 10:00", 5, "sword_local");
+        SaveRecord(data);
+        SetSlot(data, 0, "2030/01/03 10:00", 7, "sword_cloud");
+        SetSlot(data, 1, "2030/01/01 10:00", 2, "sword_cloud");
+        PushToCloud(Json.Serialize(data));
+        Restart();
+        SaveRecord(CurrentRecord());
+
+        File.Delete(loseLocal ? LocalFile : CloudFile);
+        Restart();
+
+        AssertSlot(CurrentRecord(), 0, 7, "sword_cloud");
+        AssertSlot(CurrentRecord(), 1, 5, "sword_local");
     }
 
     // A local save stamped with another account takes no part in the merge, so even its
-    // newer slot gives way to the signed-in account's cloud record.
+    // newer slots give way to the signed-in account's cloud record.
     [Fact]
     public void WholeSave_LocalSaveOfAnotherAccountGivesWayToTheCloud()
     {
-        var data = (Dictionary<string, object>)Json.Deserialize(GameDataPersistance.GetRecordData());
-        SetSlot(data, 0, "2030/01/03 10:00", 9);
+        Dictionary<string, object> data = CurrentRecord();
+        SetSlot(data, 0, "2030/01/03 10:00", 9, "sword_other");
+        SetSlot(data, 2, "2030/01/03 10:00", 8, "sword_other");
         data["playerID"] = "99999999";
-        GameDataPersistance.SetRecordData(Json.Serialize(data));
-        GameDataPersistance.SaveData();
+        SaveRecord(data);
         data.Remove("playerID");
-        SetSlot(data, 0, "2030/01/01 10:00", 4);
+        SetSlot(data, 0, "2030/01/01 10:00", 4, "sword_cloud");
+        SetSlot(data, 2, "2030/01/01 10:00", 3, "sword_cloud");
         PushToCloud(Json.Serialize(data));
 
         Restart();
 
-        Assert.Equal(4L, Slot(0)["gameRound"]);
+        AssertSlot(CurrentRecord(), 0, 4, "sword_cloud");
+        AssertSlot(CurrentRecord(), 2, 3, "sword_cloud");
     }
 
     // A cloud that holds a profile but no record leaves the local save's progress in place.
     [Fact]
     public void WholeSave_CloudWithoutRecordKeepsTheLocalProgress()
     {
-        var data = (Dictionary<string, object>)Json.Deserialize(GameDataPersistance.GetRecordData());
-        SetSlot(data, 1, "2030/01/02 10:00", 5);
-        GameDataPersistance.SetRecordData(Json.Serialize(data));
-        GameDataPersistance.SaveData();
-        File.Delete(Path.Combine(Application.persistentDataPath, "steam_remote", "lc_game_data"));
-
-        Restart();
-
-        Assert.Equal(5L, Slot(1)["gameRound"]);
+        Dictionary<string, object> data = CurrentRecord();
+        SetSlot(data, 1, "2030/01/02 10:00", 5, "sword_local");
+        SaveRecord(data);
+        // The record was there to lose: deleting a missing file would pass unnoticed.
+        AssertSlot(CloudRecord(), 1, 5, "sword_local");
+        File.Delete(CloudFile);
+
+        Restart();
+
+        AssertSlot(CurrentRecord(), 1, 5, "sword_local");
     }
 
     // A cloud record that is not an object, or a local record short of slots, still leaves the
@@ -190,19 +263,18 @@
     [InlineData(3, null)]
     public void WholeSave_FailedOrShortMergeKeepsTheLocalProgress(int localSlots, string cloud)
     {
-        var data = (Dictionary<string, object>)Json.Deserialize(GameDataPersistance.GetRecordData());
-        SetSlot(data, 3, "2030/01/01 10:00", 7);
+        Dictionary<string, object> data = CurrentRecord();
+        SetSlot(data, 3, "2030/01/01 10:00", 7, "sword_shared");
         cloud ??= Json.Serialize(data);
-        SetSlot(data, 1, "2030/01/02 10:00", 5);
+        SetSlot(data, 1, "2030/01/02 10:00", 5, "sword_local");
         ((List<object>)data["record"]).RemoveRange(localSlots, 4 - localSlots);
-        GameDataPersistance.SetRecordData(Json.Serialize(data));
-        GameDataPersistance.SaveData();
+        SaveRecord(data);
         PushToCloud(cloud);
 
         Restart();
 
-        Assert.Equal(5L, Slot(1)["gameRound"]);
-        Assert.Equal(7L, Slot(3)["gameRound"]);
+        AssertSlot(CurrentRecord(), 1, 5, "sword_local");
+        AssertSlot(CurrentRecord(), 3, 7, "sword_shared");
     }
 
     // A record at round 2 credits the round-2 boss in the compendium once; later starts that
@@ -210,7 +282,7 @@
     [Fact]
     public void Compendium_LaterRoundBossIsCreditedOnceOverRestarts()
     {
-        var data = (Dictionary<string, object>)Json.Deserialize(GameDataPersistance.GetRecordData());
+        Dictionary<string, object> data = CurrentRecord();
         SetSlot(data, 0, "2030/01/02 10:00", 2);
         GameDataPersistance.SetRecordData(Json.Serialize(data));
         DDSystem sys = ItemSystem();
